When the ROI on a training image is 500 pixels or less in either direction, OK is simply disabled and nothing says why. An image that is itself too small can never be accepted, and the user is left guessing. The view model should give a readable reason for every refusal, per field and for the whole ROI, in the form WPF bindings can validate against. It should say whether the size, the start position or the image is at fault. A negative width or height should become zero, because reading such an ROI throws today. The acceptance limit stays as it is.

The rule that decides whether an ROI is acceptable lives in one place, the can-execute predicate of okCommand, which returns Width > 500 && Height > 500. That yields a bare boolean. When it is false the command is disabled, and nothing in that predicate records which of the two sizes failed or what the limit is. The person choosing the region has to guess that a limit exists at all.

There are three different situations behind the same false. The size may just be too small, which is fixed by enlarging it. The start may sit so close to the far edge that no size can satisfy the rule, which is fixed only by moving the start. Or the image may be 500 pixels or less along that axis, and then nothing the user does to the ROI helps. One generic sentence would mislead in at least one of these, so the message has to tell them apart.

The size setters have a related gap. Width caps the value at bitmapSource.PixelWidth - StartX but has no lower bound, and its own comment admits that negative widths get through. Height has the same shape. GetROI then passes the fields straight to new Rect(startX, startY, width, height), and the WPF Rect constructor throws an ArgumentException for a negative width or height. A mistyped minus sign can therefore turn into an exception far from the input that caused it.

For the reasons I want IDataErrorInfo from System.ComponentModel. It is the standard contract for a WPF source object to explain bad values: the indexer answers for one property and Error answers for the whole object. A view can put ValidatesOnDataErrors on its size fields, bind a text element to Error, or do both, without the view model knowing anything about the layout.

The obvious alternative is to leave OK enabled and show a message box when the ROI is refused. That puts interface code inside the command, tells the user only after the click, and changes when the command is available. INotifyDataErrorInfo is the other candidate, but it needs a newer framework and an extra event, and these checks are synchronous and cheap. The simpler interface covers the need.

The predicate then becomes Error.Length == 0. I prefer this to keeping the comparison next to the new messages, because two copies of the rule can drift apart, and the worst outcome would be a disabled OK with an empty explanation. With one source, refusal and explanation cannot disagree. The limit becomes a private constant, SizeLimit, with the same value 500 and the same strict comparison, so 500 is still refused and 501 is still accepted.

A small static helper, GetSizeError, builds the message for either axis from the size, the start and the image size. It first returns an empty string if the size is above the limit. Otherwise it checks the causes from least to most fixable: an image at or below the limit, then a start that leaves too little room, then a size that is merely small. The order matters, since a tiny image also leaves too little room, and advising the user to move the start there would be useless.

Take an image 1600 wide and 800 high, with StartX 0, StartY 0, Width 300 and Height 800. Today the predicate evaluates 300 > 500, gets false, and that is all anyone learns. With the new members the indexer returns "ROI width is 300 pixels, but it must be larger than 500 pixels." for Width and an empty string for Height. Error holds that same sentence, and OK is refused exactly as before.

On the same image, put StartX at 1200 and ask for a width of 900. The setter caps it at 1600 - 1200 = 400, now as before, so OK is refused. The new message gives the width of 400 and then adds that StartX 1200 leaves only 400 pixels and should be set below 1100. That bound is exact: 1100 leaves 500, which still fails, while 1099 leaves 501, which passes. Asking for a larger width there would never have worked.

For the negative case, assign Width = -5. The present setter keeps -5, hands it on to UpdateRectangle, and a later GetROI throws. With the lower bound the value becomes 0, the rectangle is updated from 0, and GetROI returns a Rect of zero width. The ROI is still refused, now with a message that gives the width as 0. Zero is the natural floor, since a start at the far edge already produces it through the upper cap.

I considered leaving the negative value in place and only reporting it, so that the user sees precisely what was typed. That would keep the throwing path in GetROI alive and keep feeding a negative size to the displayed rectangle. Correcting the value in the setter is also how the upper bound already works, so the two ends of the range behave alike. The comment in Width that describes negative results has to be rewritten, because it stops being true.

Notification needs care, because Error is computed. Both size setters raise it after raising their own name, so a bound text follows each change. The start also influences the message, so a change of StartX or StartY has to refresh it too. The start setters probably reassign the matching size to cap it again, which would raise Error on the way; that is worth confirming. The helper reads the image size from bitmapSource and not from XMax or YMax, so it does not depend on when those two are assigned.

Callers elsewhere build the view model from an image and an annotation's ROI, then compare GetROI with XMax and YMax to recognise a full-image selection. None of that changes for an ROI that can be accepted: the constructor signature, the Rect contents and the limit are untouched. The one result that differs is a negative size, which used to throw and now comes back as zero. The view probably still needs a binding to display the text, and that belongs to its own markup.

Tests should pin the boundary first: 500 gives a message and a disabled OkCommand, 501 gives an empty Error and an enabled one, for each axis separately. Next come the three causes, with a 400-pixel-wide image reporting the image and not the start, and StartX 1100 against 1099 on a 1600-pixel width. Both axes failing should give two lines in Error. Finally, a negative Width and a negative Height should each read back as 0, with GetROI returning normally.

@@ -1,5 +1,6 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -10,8 +11,13 @@
     /// Edits a region of interest in original-image pixels and mirrors it as a rectangle in a
     /// display frame whose longer side is 800 units.
     /// </summary>
-    public class SetROIOnTrainImageViewModel : ViewModelBase
+    public class SetROIOnTrainImageViewModel : ViewModelBase, IDataErrorInfo
     {
+        /// <summary>
+        /// the roi must be larger than this many original image pixels in both directions
+        /// </summary>
+        private const int SizeLimit = 500;
+
         private double rectX;
         private double rectY;
         private double rectHeight;
@@ -108,14 +114,19 @@
             {
                 width = value;
 
-                // Only the upper bound is enforced. A negative value, or a start of PixelWidth,
-                // gives zero or negative widths.
+                // The width can be zero, for example with a start of PixelWidth, but it is never
+                // negative, because the Rect built in GetROI throws on negative sizes.
+                if (width < 0)
+                {
+                    width = 0;
+                }
                 if (width > bitmapSource.PixelWidth - StartX)
                 {
                     width = bitmapSource.PixelWidth - StartX;
                 }
                 UpdateRectangle();
                 RaisePropertyChanged("Width");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -128,12 +139,17 @@
             set
             {
                 height = value;
+                if (height < 0)
+                {
+                    height = 0;
+                }
                 if (height > bitmapSource.PixelHeight - StartY)
                 {
                     height = bitmapSource.PixelHeight - StartY;
                 }
                 UpdateRectangle();
                 RaisePropertyChanged("Height");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -181,6 +197,75 @@
         public Rect GetROI()
         {
             return new Rect(startX, startY, width, height);
+        }
+
+        /// <summary>
+        /// reason why the current roi can not be accepted, empty when it can be
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var widthError = this["Width"];
+                var heightError = this["Height"];
+                if (widthError.Length > 0 && heightError.Length > 0)
+                {
+                    return widthError + "\n" + heightError;
+                }
+                return widthError + heightError;
+            }
+        }
+
+        /// <summary>
+        /// reason why a single property can not be accepted, empty when it can be
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Width":
+                        return GetSizeError("width", "StartX", width, startX, bitmapSource.PixelWidth);
+                    case "Height":
+                        return GetSizeError("height", "StartY", height, startY, bitmapSource.PixelHeight);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// describe why the roi size in one direction is refused
+        /// </summary>
+        private static string GetSizeError(string sizeName, string startName, int size, int start, int imageSize)
+        {
+            if (size > SizeLimit)
+            {
+                return string.Empty;
+            }
+
+            // Checked first, because no start or size can help on such an image.
+            if (imageSize <= SizeLimit)
+            {
+                return string.Format(
+                    "The image {0} is only {1} pixels, but the ROI {0} must be larger than {2} pixels. This image can not be used.",
+                    sizeName, imageSize, SizeLimit);
+            }
+
+            var message = string.Format(
+                "ROI {0} is {1} pixels, but it must be larger than {2} pixels.",
+                sizeName, size, SizeLimit);
+
+            // A larger size would be cut at the image edge, so the start has to move.
+            var room = imageSize - start;
+            if (room <= SizeLimit)
+            {
+                message += string.Format(
+                    " {0} {1} leaves only {2} pixels, so set it below {3}.",
+                    startName, start, room, imageSize - SizeLimit);
+            }
+            return message;
         }
 
         /// <summary>
@@ -305,9 +390,9 @@
                         }
                        , (window) =>
                        {
-                           // OK is enabled only when the ROI is larger than 500 pixels in both
-                           // directions.
-                           return Width > 500 && Height > 500;
+                           // OK is enabled only when nothing speaks against the ROI, so a disabled
+                           // OK always has its reason in Error.
+                           return Error.Length == 0;
                        });
                 }
                 return okCommand;
